The before-boosts message only plays correctly the first time. Each run takes its starting point from wherever the message currently sits, and the previous run left it at the mirrored position. So a second `Show` slides in from the wrong side and ends back at the original spot. The animation then alternates direction on every call.

Calling `Show` again while the message is still animating also starts a second animation that fights the first over the position. Every replay should follow the same path from the same resting point. A call made mid-animation should restart it cleanly, and every callback passed to `Show` should still run exactly once, when the animation finishes.

Right now `Show` activates the object and starts a fresh `ShowAndHide` coroutine on every call. After the 0.5 s wait, that coroutine reads `startPos` from `transform.localPosition`. It then runs four hand-copied lerp loops and finishes with the last one, which lerps from `-tilt` to `-startPos`. The message therefore always ends at the mirror of wherever it started, and nothing ever puts it back.

Take a message resting at (-800,0,0). The first show goes -800 → 10 → 0, holds, then goes 0 → -10 → 800. A second show now reads `startPos` as (800,0,0). It slides 800 → 10 from the other side, settles at 0, and exits to (-800,0,0). The third show flips again. That is the bug.

The second problem is overlap. Nothing stops a running `ShowAndHide` when `Show` is called again. Two coroutines then write `transform.localPosition` every frame with different `startTime` values, and the message jitters between two lerps. Each callback fires whenever its own coroutine happens to finish.

I want the resting position captured once, on the first `Show`. That is when it is still the layout position the scene gave it. Scene setup probably places the message with `Art.UI` before the component exists, so reading it later in `Show` rather than at component start is the safer moment. Every run then snaps the message back to that remembered point before the pause. It slides in from there and out to its mirror. With the same (-800,0,0) example, every call now produces -800 → 10 → 0 → -10 → 800, and the next call begins again at -800.

One small difference is that the rest point is read at `Show` time rather than after the 0.5 s wait. If something moved the message during that pause, the old code would have picked up the moved position. I think the layout position is what is meant.

For overlap, `Show` stops the running animation and starts a new one. I use `StopAllCoroutines` rather than holding a `Coroutine` handle. The animation will now be split into nested slide coroutines started with `StartCoroutine`, and stopping only the outer one would probably leave an inner slide still writing the position. This component runs nothing else, so stopping all of them is exact.

Dropping the interrupted run's callback would be a visible change. `GameHandler` relies on its delegate to set `shown = true`, so a lost callback could stall the game flow. Instead, each callback is combined into a pending `Action` with `+=`, and the finished run takes that delegate, clears it and invokes it. Combining with null leaves the other side unchanged, so `Show(null)` still works as the test uses it. Each callback runs once, after the restarted animation completes.

I clear the pending delegate before invoking it. That way a callback that calls `Show` again starts a fresh list instead of re-running itself.

The four loops differ only in their endpoints and duration, so they collapse into one `Slide(from, to, duration)` helper. The helper keeps the same clamped `normalize` computation and its comment. The `tilt`, `speed` and `tiltSpeed` locals become class-level constants named for what they are. The sequence itself stays readable as six lines: wait, slide in, settle, hold, tilt, slide out. The comment about ending at the mirrored point moves to the last slide and now speaks of the resting point. The header comment has to say that runs always start from the remembered rest point and that re-showing restarts the animation while keeping every callback.

Edge cases I am keeping in mind come next. If the object is deactivated mid-run, its coroutines die and the pending callback stays stored. It then fires at the end of the next show, which seems right, because it was never honoured.

Tests should pin three things down. Two consecutive shows must follow the same path and end at the mirrored rest point. A second `Show` during the hold must end at the same spot as a single show. Both callbacks passed in that overlap must each run once, and only after the position reaches `-restPos`.

@@ -1,8 +1,10 @@
 /*
  * Activates the message and plays a timed slide-in, hold and slide-out, then runs the callback
- * given to Show, skipping it when null. After a 0.5 s pause it moves toward local (10,0,0) over
- * 0.4 s and settles at the origin in 0.1 s. It then holds for 1 s, swings to (-10,0,0) in 0.1 s
- * and slides out over 0.4 s.
+ * given to Show, skipping it when null. The resting position is remembered on the first Show and
+ * every run starts from it. After a 0.5 s pause it moves toward local (10,0,0) over 0.4 s and
+ * settles at the origin in 0.1 s. It then holds for 1 s, swings to (-10,0,0) in 0.1 s and slides
+ * out over 0.4 s. Calling Show again while a run is in progress restarts the run; the callbacks
+ * from all such calls run once each when the restarted run finishes.
  */
 using System;
 using System.Collections;
@@ -12,56 +14,56 @@
 
 namespace BlockBlast {
     public class BeforeBoostsMessage : MonoBehaviour {
+        private static readonly Vector3 Tilt = new Vector3(10f, 0f, 0f);
+        private const float SlideTime = 0.4f;
+        private const float TiltTime = 0.1f;
+
+        private Vector3 restPos;
+        private bool hasRestPos;
+        private Action pending;
+
         public void Show(Action cb) {
             gameObject.SetActive(true);
-            StartCoroutine(ShowAndHide(cb));
+            if(!hasRestPos) {
+                restPos = transform.localPosition;
+                hasRestPos = true;
+            }
+            // A second call while the message is on screen restarts it; callbacks from every
+            // call are kept and run together once the restarted run finishes.
+            StopAllCoroutines();
+            pending += cb;
+            StartCoroutine(ShowAndHide());
         }
 
-        private IEnumerator ShowAndHide(Action cb) {
+        private IEnumerator ShowAndHide() {
+            // Every run starts from the remembered resting point, not from wherever the previous
+            // run left the message.
+            transform.localPosition = restPos;
             yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(Slide(restPos, Tilt, SlideTime));
+            yield return StartCoroutine(Slide(Tilt, Vector3.zero, TiltTime));
+            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(Slide(Vector3.zero, -Tilt, TiltTime));
+            // Ends at the mirror of the resting point: a rest at (-800,0,0) finishes at
+            // (800,0,0).
+            yield return StartCoroutine(Slide(-Tilt, -restPos, SlideTime));
+            Action cb = pending;
+            pending = null;
+            if(cb != null) cb();
+        }
+
+        private IEnumerator Slide(Vector3 from, Vector3 to, float duration) {
             float startTime = Time.time;
             float normalize = 0f;
-            Vector3 startPos = transform.localPosition;
-            Vector3 tilt = new Vector3(10f, 0f, 0f);
-            float speed = 0.4f;
-            float tiltSpeed = 0.1f;
             while(normalize < 1f) {
                 // Elapsed time is divided by the phase length and clamped to 1, so the last frame
                 // lands exactly on the target and ends the loop; e.g. 0.2 s into the 0.4 s phase
                 // gives 0.5.
-                normalize = (Time.time - startTime) / speed;
+                normalize = (Time.time - startTime) / duration;
                 normalize = normalize > 1f ? 1f : normalize;
-                transform.localPosition = Vector3.Lerp(startPos, tilt, normalize);
+                transform.localPosition = Vector3.Lerp(from, to, normalize);
                 yield return null;
             }
-            startTime = Time.time;
-            normalize = 0f;
-            while(normalize < 1f) {
-                normalize = (Time.time - startTime) / tiltSpeed;
-                normalize = normalize > 1f ? 1f : normalize;
-                transform.localPosition = Vector3.Lerp(tilt, Vector3.zero, normalize);
-                yield return null;
-            }
-            yield return new WaitForSeconds(1f);
-            startTime = Time.time;
-            normalize = 0f;
-            while(normalize < 1f) {
-                normalize = (Time.time - startTime) / tiltSpeed;
-                normalize = normalize > 1f ? 1f : normalize;
-                transform.localPosition = Vector3.Lerp(Vector3.zero, -tilt, normalize);
-                yield return null;
-            }
-            startTime = Time.time;
-            normalize = 0f;
-            while(normalize < 1f) {
-                normalize = (Time.time - startTime) / speed;
-                normalize = normalize > 1f ? 1f : normalize;
-                // Ends at the mirror of the starting point: a start at (-800,0,0) finishes at
-                // (800,0,0).
-                transform.localPosition = Vector3.Lerp(-tilt, -startPos, normalize);
-                yield return null;
-            }
-            if(cb != null) cb();
         }
     }
 }
